The save and cancel shortcut keys of the grade dialog are stated twice, once for the toolbar buttons and once for the key handling, so the two can drift apart. Each key should be defined in one place, with F2 and Escape behaving as before.

The constructor gives the Save button the Shortcut text ShortCutKeys.F2.ToString() and the Cancel button ShortCutKeys.Escape.ToString(). Separately, frmFoodList_KeyDown compares e.KeyCode with Keys.F2 and Keys.Escape. ShortCutKeys and Keys are two names for the same enum, which hides the fact that both places express one decision. Nothing ties them together: if someone moves Save to F5 in the constructor only, the button carries "F5", while the handler ignores F5 and still saves on F2.

I want two private constants, SaveKey and CancelKey, read by both the constructor and the handler. They fit next to the handler, since that is where the keys take effect. I could instead let the handler parse the Shortcut text back from the buttons, but that turns an enum into a string and back again, and it depends on how the toolbar stores that text. A lookup from key to button type would also work, but it is too much machinery for two keys. I keep the if/else, because its two branches are already clear.

The values must not change. SaveKey.ToString() gives "F2" and CancelKey.ToString() gives "Escape", the same strings that the buttons receive today. Pressing F2 has e.KeyCode equal to Keys.F2, which matches the first branch now and matches SaveKey afterwards, so Save is clicked either way. Escape reaches Cancel in the same manner, and any other key still falls through both conditions. After the change, moving Save to F5 means altering one constant, and both the button text and the handler follow.

The constants are private and the constructor signature stays as it is, so callers that open the dialog with (false, 0) or (true, code) are unaffected. The handler's summary names the keys literally, so it should refer to the constants instead. A test should pin down that the Shortcut texts are "F2" and "Escape", and that each key clicks its matching button.

@@ -39,9 +39,9 @@
 
             var imageList = new System.Collections.Generic.List<ALSARIA.UserControls.ToolbarButton>();
             imageList.Add(
-                new ALSARIA.UserControls.ToolbarButton { Type = ALSARIA.UserControls.ButtonType.Save, Shortcut = ShortCutKeys.F2.ToString(), Click = this.btnSaveOnClick });
+                new ALSARIA.UserControls.ToolbarButton { Type = ALSARIA.UserControls.ButtonType.Save, Shortcut = SaveKey.ToString(), Click = this.btnSaveOnClick });
             imageList.Add(
-                new ALSARIA.UserControls.ToolbarButton { Type = ALSARIA.UserControls.ButtonType.Cancel, Shortcut = ShortCutKeys.Escape.ToString(), Click = this.btnCancelOnClick });
+                new ALSARIA.UserControls.ToolbarButton { Type = ALSARIA.UserControls.ButtonType.Cancel, Shortcut = CancelKey.ToString(), Click = this.btnCancelOnClick });
             this.ucToolbar.Init(imageList, true, "");
         }
         #endregion
@@ -178,17 +178,22 @@
             this.Close();
         }
 
-        /// <summary>
-        /// F2 and Escape click the toolbar buttons, so the keys and the buttons run the same
-        /// handlers.
+        // The toolbar buttons take their Shortcut text from these keys, and the KeyDown handler
+        // reacts to the same keys.
+        private const ShortCutKeys SaveKey = ShortCutKeys.F2;
+        private const ShortCutKeys CancelKey = ShortCutKeys.Escape;
+
+        /// <summary>
+        /// SaveKey and CancelKey click the toolbar buttons, so the keys and the buttons run the
+        /// same handlers.
         /// </summary>
         private void frmFoodList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            if (e.KeyCode == SaveKey)
             {
                 this.ucToolbar.Button(ALSARIA.UserControls.ButtonType.Save).PerformClick();
             }
-            else if (e.KeyCode == Keys.Escape)
+            else if (e.KeyCode == CancelKey)
             {
                 this.ucToolbar.Button(ALSARIA.UserControls.ButtonType.Cancel).PerformClick();
             }
